In the supplier import dialog, only the most recent batch edit can be undone. Someone who applies two batches in a row and then finds the first was wrong has to correct those images by hand, and an apply that changes no image throws away the undo for the batch before it. Please let users step back through all the batch edits they have made, newest first. After each undo, the status should say how many batches can still be undone. An apply that changed nothing should say so and leave earlier undo steps available.

ApplyBatch_Click stores the result of SupplierImportBatchEdit.Apply straight into batch.Changes, and the comment above that line says outright that only the most recent batch can be undone. UndoBatch_Click passes batch.Changes to Restore and then sets it to an empty array. So there is exactly one undo slot: each apply overwrites it and each undo empties it. In a dialog built for correcting many images in several passes, the pass before last is the one a user is likely to regret, and by then its record is gone.

Take two batches, A changing three images and B changing two others. Today batch.Changes holds A's three entries, then B's two. The first undo hands B's entries to Restore and leaves an empty list, so a second undo has nothing to work on and A's three images stay as they are. With the new code, applying B first puts A's entries on a stack. The first undo reverts B, makes A current again and reports that one more batch can be undone. The second undo reverts A and ends with an empty list and no extra sentence in the status.

The single slot has a second weakness. If Apply returns no changes, the assignment still happens, so an empty list replaces A's record. The status then reads that 0 images were changed and that this change can be undone, which is of no use, while the undo that did matter has been lost. I treat an empty result as no undo step at all: batch.Changes and the stack stay untouched, and the message says that no image was changed and that earlier batch edits are unaffected. That wording holds whether or not an earlier batch exists.

I keep batch.Changes as the newest undoable batch and store only the older ones separately. The alternative is to turn Changes itself into a history, but it belongs to the batch object, and other code, probably the batch panel's refresh that decides whether undo is available, is likely to read its Count. While Changes is non-empty exactly when something can be undone, that code keeps working without being touched. It still has to be checked that nothing outside these two handlers assigns Changes, because a reset elsewhere would leave older batches on the stack.

Merging every batch into one long change list would be shorter, but then a single undo would revert everything at once, which is a different and harsher feature. Order matters too. The existing status text says fields edited by hand afterwards are left alone, so Restore probably compares the current value with the one the batch wrote. If A and B both touch the same field of one image, A's value is only back in place once B has been undone. Strict newest-first order gives Restore the state it expects, so I offer no way to pick an older batch out of turn.

On types, Changes accepts Array.Empty and exposes a Count property, so it is some collection interface that an array satisfies. I therefore turn the result of Apply into an array once and keep arrays on the stack, which makes no further assumption about the declared type. The stack needs System.Collections.Generic, which the file does not import yet. I set no limit on depth, since each entry costs one deliberate click and holds only the changes of that batch.

Failure behaviour stays as it is. Apply runs before anything is pushed, so if it throws, the history is unchanged and the catch reports the message. Restore runs before the pop, so a failing undo leaves its batch current and it can be tried again. The loop that clears each style's error now runs over the new result rather than over batch.Changes. This matters in the empty case, where batch.Changes still holds the previous batch and must not have its styles' errors wiped.

A test should pin down A, B, undo, undo, with both batches touching the same field of one image, and expect the starting values back and a remaining count of one and then none. A second case should apply A, then an apply that changes nothing, then undo, and expect A to be reverted. A third should undo B, apply C, and then undo twice, expecting C and then A to be reverted.

@@ -8,6 +8,7 @@
  * import run inside importScope.activity.Run, and several handlers return early while busy is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using AIVideoStudio.Core.Services;
@@ -22,6 +23,12 @@
 {
     private sealed partial class ImportDialogScope
     {
+        /// <summary>
+        /// Batches applied before the one in batch.Changes that can still be undone, newest on top.
+        /// batch.Changes always holds the batch that the next undo reverts.
+        /// </summary>
+        private readonly Stack<SupplierImportBatchChange[]> earlierBatches = new();
+
         internal void Gallery_SelectionChanged(object sender, SelectionChangedEventArgs args)
         {
             // IsChecked is a nullable bool, so an indeterminate toggle counts as off.
@@ -101,9 +108,15 @@
                         .Where(batch.Selected.Contains)
                         .Select(image => new SupplierImportBatchEntry(style, image)))
                     .ToArray();
-                // Replaces any earlier change list, so only the most recent batch can be undone.
-                batch.Changes = SupplierImportBatchEdit.Apply(entries, batch.Values(kinds));
-                foreach (SupplierImportBatchChange change in batch.Changes)
+                SupplierImportBatchChange[] applied = SupplierImportBatchEdit.Apply(entries, batch.Values(kinds)).ToArray();
+                // A batch that changed nothing is not an undo step, so it leaves the earlier
+                // batches undoable.
+                if (applied.Length > 0)
+                {
+                    if (batch.Changes.Count > 0) earlierBatches.Push(batch.Changes.ToArray());
+                    batch.Changes = applied;
+                }
+                foreach (SupplierImportBatchChange change in applied)
                 {
                     // A style with several changed images has its error cleared once per image,
                     // which leaves the same result.
@@ -112,12 +125,14 @@
                 SaveResults();
                 // The count is taken from the change list, because the selection is cleared on the
                 // next line.
-                int changed = batch.Changes.Count;
+                int changed = applied.Length;
                 batch.Selected.Clear();
                 page = 0;
                 RenderStyles(current);
                 ShowPage();
-                ReportStatus($"已批量修改 {changed} 张图片；是否导入的勾选保持原样。可撤销本次修改。");
+                ReportStatus(changed > 0
+                    ? $"已批量修改 {changed} 张图片；是否导入的勾选保持原样。可撤销本次修改。"
+                    : "没有图片被修改；之前的批量修改不受影响。");
             }
             catch (Exception ex) { ReportError(ex.Message); }
         }
@@ -128,15 +143,21 @@
             try
             {
                 importScope.ThrowIfBoundaryChanged();
-                // Restore returns how many images it reverted. Emptying Changes afterwards means a
-                // second undo has nothing from this batch to reapply.
+                // Restore returns how many images it reverted. The batch applied before this one
+                // then takes its place, so a second undo steps further back; with none left,
+                // Changes is emptied.
                 int restored = SupplierImportBatchEdit.Restore(batch.Changes);
-                batch.Changes = Array.Empty<SupplierImportBatchChange>();
+                batch.Changes = earlierBatches.Count > 0
+                    ? earlierBatches.Pop()
+                    : Array.Empty<SupplierImportBatchChange>();
+                // The batch now in Changes counts as one step on top of those still on the stack.
+                int remaining = batch.Changes.Count > 0 ? earlierBatches.Count + 1 : 0;
                 SaveResults();
                 page = 0;
                 RenderStyles(current);
                 ShowPage();
-                ReportStatus($"已撤销 {restored} 张图片的批量修改；之后手动修改的字段保持原样。");
+                ReportStatus($"已撤销 {restored} 张图片的批量修改；之后手动修改的字段保持原样。"
+                    + (remaining > 0 ? $"还可继续撤销 {remaining} 次批量修改。" : ""));
             }
             catch (Exception ex) { ReportError(ex.Message); }
         }
